The factory for TempPrintUeberweisungSEPA handles either a single row by its full key or the whole table. Callers often need something in between: several rows that agree in connID, infodruckId and infodruckDatum and differ only in iD. Today they must write their own loop for each step or read every row, including those of other connections. Please let callers create, fetch (optionally locked for uncommitted reading) and delete such a group in one call each, returning the entities in the order asked for and, for deletion, how many rows were removed. Existing calls must behave as before.

The key of this table has four parts, and Create, the single-row fetch and Delete each take all four and pass them straight to TempPrintUeberweisungSEPAItem. The other way in is GetList, whose own comment says that it lists every row with no filter by client company or connection. Nothing sits between one row and all rows. Yet the shape of the key suggests that rows come in groups: connID, infodruckId and infodruckDatum probably stay fixed for a group while iD counts through it. Anyone working with such a group has to repeat the same loop around the factory for each step.

Take connID 7, infodruckId 42, infodruckDatum 2024-03-01 and the iDs 1, 2 and 3. Under the present lines that is three Create calls, later three fetches, and finally three Delete calls whose bool results the caller has to add up. With the new members it is one CreateItems call giving a list of three entities for iD 1, 2, 3 in that order, one GetItems call giving the same order, and one DeleteItems call. If the item's Delete answers true, false, true for those iDs, DeleteItems returns 2, where today the caller holds three separate bools.

The tempting alternative is to narrow GetList by connID and infodruckId. I decide against it for two reasons. It would read the rows of every connection only to throw most of them away, and with uncommittedSnapshot set it would lock rows that belong to others, so their later UPDATE or DELETE would be rejected. It would also lean on how TempPrintUeberweisungSEPASet can be walked and which properties the item offers, which I would have to check first. Going through the full key touches only the rows asked for and needs nothing beyond the item calls that the factory already makes.

So each new member walks the iDs once and calls the matching single-row method of the factory. That keeps one path to the item for each operation, and iD stays an int all the way. The three shared key parts are given once per call, which also removes a small trap: a caller who works out infodruckDatum inside a loop could end up with a slightly different moment per row, and so with rows that no longer share a key. I build a real List instead of yielding lazily, because creating rows or taking locks should happen when the method is called, not when somebody happens to enumerate the result.

Some edges deserve plain words. An empty sequence gives an empty list or 0. An iD that appears twice is handled twice. For a fetch of a missing row I pass on whatever the single-row call yields; whether that is null or an exception still has to be checked in the item, and I do not want to hide it by dropping entries. None of the loops is atomic: if the third Create throws, the first two rows are not taken back, and the same holds for deletes already done and for locks already taken. The comments in the new methods say so, since a caller who needs all or nothing must arrange that outside.

For the locked read I use one method with an explicit uncommittedSnapshot argument, so that the caller decides knowingly whether a whole group becomes closed to changes. The existing signatures stay as they are, and the new members carry names of their own, so no present call can bind differently. MainEntityFactories only constructs this factory with its Adapter, and the constructor does not change. The comment in GetList gains a pointer to the narrower read, and the file needs the import for generic collections.

A test should create iDs 3, 1, 2 under one shared key and expect the entities back in exactly that order from both creation and fetch. It should put a row with another connID next to them and check that deleting the group returns 3 and leaves that row alone. An empty sequence should give an empty list and 0. A locked fetch should be followed by a check that changes to a row of the group are rejected while a row outside it can still be changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -20,6 +21,19 @@
             return TempPrintUeberweisungSEPAItem.Create(Adapter, connID, iD, infodruckId, infodruckDatum);
         }
 
+        /// <summary>Erstellen mehrerer Entitäten, die sich nur in der iD unterscheiden (Neuanlage).</summary>
+        /// <returns>Die Entitäten in der Reihenfolge der übergebenen iDs.</returns>
+        public List<TempPrintUeberweisungSEPAItem> CreateItems(int connID, IEnumerable<int> iDs, int infodruckId, DateTime infodruckDatum)
+        {
+            // One Create per iD; rows created before a failing one are not taken back.
+            List<TempPrintUeberweisungSEPAItem> items = new List<TempPrintUeberweisungSEPAItem>();
+            foreach (int iD in iDs)
+            {
+                items.Add(Create(connID, iD, infodruckId, infodruckDatum));
+            }
+            return items;
+        }
+
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
         public TempPrintUeberweisungSEPAItem GetItem(int connID, int iD, int infodruckId, DateTime infodruckDatum)
         {
@@ -38,6 +52,20 @@
             return TempPrintUeberweisungSEPAItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
         }
 
+        /// <summary>Holen mehrerer Entitäten, die sich nur in der iD unterscheiden.</summary>
+        /// <param name="uncommittedSnapshot">Sperrt jede geholte Dateninstanz wie bei GetItem.</param>
+        /// <returns>Die Entitäten in der Reihenfolge der übergebenen iDs.</returns>
+        public List<TempPrintUeberweisungSEPAItem> GetItems(int connID, IEnumerable<int> iDs, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+        {
+            // Only the requested rows are read and locked; locks taken before a failing fetch remain.
+            List<TempPrintUeberweisungSEPAItem> items = new List<TempPrintUeberweisungSEPAItem>();
+            foreach (int iD in iDs)
+            {
+                items.Add(GetItem(connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(int connID, int iD, int infodruckId, DateTime infodruckDatum)
@@ -46,10 +74,24 @@
             return TempPrintUeberweisungSEPAItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
         }
 
+        /// <summary>Löschen mehrerer Datenbank-Zeilen, die sich nur in der iD unterscheiden.</summary>
+        /// <returns>Anzahl der Zeilen, für welche Delete true geliefert hat.</returns>
+        public int DeleteItems(int connID, IEnumerable<int> iDs, int infodruckId, DateTime infodruckDatum)
+        {
+            // A false result does not stop the loop; rows deleted before an exception stay deleted.
+            int deleted = 0;
+            foreach (int iD in iDs)
+            {
+                if (Delete(connID, iD, infodruckId, infodruckDatum)) deleted++;
+            }
+            return deleted;
+        }
+
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
         public TempPrintUeberweisungSEPASet GetList()
         {
-            // Lists every row with no filter by client company or connection.
+            // Lists every row with no filter by client company or connection; GetItems reads only
+            // the rows of given keys.
             return TempPrintUeberweisungSEPASet.Fetch(Adapter, false);
         }
 
